The data layer can split a long id list into chunks when deleting, but it cannot do the same when reading. A select filtered on "IN (...)" over a large id set has to go out as one very long statement, or each DAL has to write its own chunking loop. A chunked read is wanted. It should use the same chunk size as deletes and return all matching rows in one list, and an empty id set should give an empty list rather than null. Values other than the ids should be bindable, so nothing else has to be formatted into the SQL text.

Today the base DAL has one routine that deals with long id lists, ChunkDeletes. It materialises the ids and walks them in steps of DeleteChunkSize, which is 500. For each step it formats the chunk through IdListToParameterList into the "{0}" slot of the caller's SQL and executes it. IdListToParameterList writes the ids straight into the SQL text, so [3, 7] becomes "3, 7". Other DALs already build selects with "IN ({0})" from that same helper, for example when filtering jobs by status or reading outlets by id. Those selects have no chunking at all, so a large id set becomes one statement whose text grows with the input.

The missing piece is a read counterpart to ChunkDeletes. It should take the connection, the SQL with its "IN ({0})" slot, and the ids. It runs one select per chunk and appends each chunk's rows to a single list. The chunk size and the order of ids should match the delete path exactly, so I will move the chunking itself into one private iterator that yields the formatted id list for each chunk. ChunkDeletes and the new ChunkQuery can then both loop over it. Once the constant serves both, the name DeleteChunkSize is misleading. It is private, so renaming it to IdChunkSize breaks nothing outside the class.

I prefer a shared iterator to having ChunkDeletes take a callback or become generic. ChunkDeletes should keep its current signature and behaviour, because callers such as the drop-down answer DAL call it with a connection, SQL and ids and get nothing back. A separate ChunkQuery<T> returning List<T> fits how the DALs already return GetConnection().Query<T>(...) results. The generic constraint has to be T : new(), because sqlite-net's Query<T> requires it.

ChunkQuery also gets a params object[] args parameter, which is passed to Query<T> for every chunk. A select over ids usually needs another filter as well, such as a user id. The "{0}" slot is taken by the ids, and the only alternative would be formatting further values into the text. With args, those values bind to "?" placeholders and repeat unchanged in every chunk's statement. When no args are given, the array is empty, which is the same as calling Query<T> with only the SQL.

Take 1,200 ids as an example. Under the present lines, a caller that reads them with IdListToParameterList runs one select with all 1,200 numbers inlined. Under the new lines, ChunkQuery runs three selects over 500, 500 and 200 ids and returns their rows concatenated in that order, chunk by chunk. ChunkDeletes with the same 1,200 ids still runs the same three deletes as before, because the iterator skips and takes exactly as the old loop did. With no ids at all, the loop body never runs. ChunkDeletes executes nothing, as it does today, and ChunkQuery returns an empty list, not null. That matters because ActionQuery already hands callers null on failure, and an empty result should stay distinguishable from that.

There are a few edge cases. An ORDER BY in the SQL only orders rows within each chunk, so a caller that needs a global order must sort the combined list; I will say this in the summary. If the same id appears in two different chunks, its rows come back twice, whereas a single select would have returned them once. Callers passing duplicate ids should deduplicate first. The SQL still goes through string.Format, so literal braces must be doubled, exactly as with ChunkDeletes.

The iterator is lazy, so ids.ToList() runs when the foreach starts, not when the method is called. Both users enumerate it at once, so the behaviour is the same. ChunkQuery takes the connection as a parameter rather than calling GetConnection itself. It therefore works inside ActionQuery with the thread's connection, and also with a DAL's own using-block connection, like the ones several DALs open.

A test should check several things. 1,001 ids should produce three statements, and the rows returned should be the union of the per-chunk results in chunk order. An empty id set should give an empty, non-null list. A bound argument should be applied in every chunk, for example a row whose id falls in the second chunk but which fails the extra filter stays out. ChunkDeletes should delete the same rows for 0, 500, 501 and 1,200 ids as before.

@@ -30,7 +30,10 @@
             }
         }
 
-        private const int DeleteChunkSize = 500;
+        /// <summary>
+        ///     The most ids written into one statement by ChunkDeletes and ChunkQuery.
+        /// </summary>
+        private const int IdChunkSize = 500;
 
         /// <summary>
         /// There is one connection per thread, so ActionQueryAsync on a pool thread never shares
@@ -105,13 +108,31 @@
         /// </summary>
         protected static void ChunkDeletes(SQLiteConnection conn, string sql, IEnumerable<int> ids)
         {
-            var idList = ids.ToList();
             // For example, 1,200 ids run three statements of 500, 500 and 200 ids. No ids run no
             // statement.
-            for (var i = 0; i < idList.Count; i += DeleteChunkSize)
+            foreach (var idChunk in ChunkIdLists(ids))
             {
-                conn.Execute(string.Format(sql, IdListToParameterList(idList.Skip(i).Take(DeleteChunkSize))));
+                conn.Execute(string.Format(sql, idChunk));
             }
+        }
+
+        /// <summary>
+        ///     Runs a select whose sql holds "IN ({0})" for the ids, a chunk of ids at a time, and
+        ///     returns the rows of every chunk in one list. Any args are bound to the "?"
+        ///     placeholders of each chunk's statement. An ORDER BY in the sql orders each chunk
+        ///     only, not the combined list.
+        /// </summary>
+        protected static List<T> ChunkQuery<T>(SQLiteConnection conn, string sql, IEnumerable<int> ids,
+            params object[] args) where T : new()
+        {
+            var rows = new List<T>();
+            // Chunks are the same as for ChunkDeletes. No ids run no statement and give an empty
+            // list, not null.
+            foreach (var idChunk in ChunkIdLists(ids))
+            {
+                rows.AddRange(conn.Query<T>(string.Format(sql, idChunk), args));
+            }
+            return rows;
         }
 
         protected static string IdListToParameterList(IEnumerable<int> ids)
@@ -124,6 +145,18 @@
         private static string ParamName(int id)
         {
             return id.ToString();
+        }
+
+        /// <summary>
+        ///     Splits the ids, in input order, into parameter lists of at most IdChunkSize ids each.
+        /// </summary>
+        private static IEnumerable<string> ChunkIdLists(IEnumerable<int> ids)
+        {
+            var idList = ids.ToList();
+            for (var i = 0; i < idList.Count; i += IdChunkSize)
+            {
+                yield return IdListToParameterList(idList.Skip(i).Take(IdChunkSize));
+            }
         }
 
         /// <summary>
